The simple player that several level tests use to run play to its end gives nothing back. A test cannot tell how many taps it made, so the tests never check that each of its taps spent exactly one move. They also cannot tell whether a tap limit was reached or play had already ended, or whether a call made after play ended did nothing. The player should report the number of taps it made. The win, fail and extra-moves tests should then pin the link between taps and moves spent.

PlayOn is the shared player. It loops while scene.Main.IsGameRunning() and its taps budget lasts. Each pass scores every group, taps the best one and calls scene.Settle(). It is declared void, so whatever it did is lost to the caller. The tests only look at scene.MovesLeft afterwards: greater than zero after a win, 0 after running out, 4 after a single tap in FiveMoreMoves. None of these checks say how the count was reached. If a tap failed to spend a move, or spent two, a test could still pass as long as the final number happened to fit.

The cure is to have PlayOn count the taps it makes and return that count. The counter starts at 0 before the loop and goes up after each Tap and Settle pair. The method returns it once the loop exits. Callers that ignore the result keep compiling, since a C# call statement may discard a return value. The tap budget parameter and the way the best group is chosen stay as they are.

I considered an alternative: read MovesLeft before and after every tap inside PlayOn and assert a drop of one there. That would put a check on every caller at once, including the winning tap. After a win the moves left turn into items, so a per-tap check there would tie the helper to exactly when that conversion begins. Returning a count leaves each test to state what it knows about its own level, which is the narrower claim.

In the win test, the level is started, MovesLeft is captured, and the taps are taken from PlayOn. The test then asserts that MovesLeft equals the starting moves minus the taps. The existing check that MovesLeft is still greater than zero at that same point suggests the leftover moves have not yet begun turning into items. That is why I place the equality right beside it, before the wait for the end panel. On level 1, which starts at 20, a win after, say, 7 taps must leave exactly 13 moves. Today any value from 1 to 20 passes.

In the out-of-moves test on level 2, every tap PlayOn makes is on a group that can pop, because it only taps when group.Count > 0. So each tap spends one move. Running out should therefore take exactly as many taps as the level starts with moves. I capture MovesLeft after the start and assert that PlayOn returns it. The level's move count is not written in the test, so I read it rather than hard-code it.

The same test gets one more case: calling PlayOn again once play is over returns 0. The first call ended with MovesLeft at 0 and no "no move on the board" failure, while its budget was int.MaxValue. So it can only have stopped because IsGameRunning() turned false. No frame runs between the two calls, so the second call's loop does not enter and it returns 0. This pins that the helper never taps a finished level.

In FiveMoreMoves, the single budgeted tap must return 1, and the follow-up call must return 4, matching the drop of the remaining four moves to 0. This also shows that the budget of 1 was what stopped the first call, not the end of play.

Edge cases: if a win comes before the budget runs out, the count is smaller than the budget. The win test does not assume any particular number and only relates the count to the moves. The doc comment on PlayOn gains a line saying what it returns. The comment about its stopping conditions stays true.

@@ -56,12 +56,14 @@
 
 	/// <summary>
 	/// Taps the group with most pieces the targets still need (then the largest) until play ends.
+	/// Returns the number of taps it made, which is 0 when play has already ended.
 	/// </summary>
-	static void PlayOn(LevelScene scene, int taps = int.MaxValue)
+	static int PlayOn(LevelScene scene, int taps = int.MaxValue)
 	{
 		// Stops when play ends or after the given number of taps; the default of int.MaxValue
 		// leaves only the first limit.
 		PuzzleGameLevel level = scene.Main.Level;
+		int made = 0;
 		while (scene.Main.IsGameRunning() && taps-- > 0)
 		{
 			// Only the types of targets that still need pieces count, so finished targets stop
@@ -92,7 +94,9 @@
 			Assert.True(best > 0, "no move on the board");
 			scene.Tap(bestX, bestY);
 			scene.Settle();
+			++made;
 		}
+		return made;
 	}
 
 	[Fact]
@@ -100,9 +104,12 @@
 	{
 		TestGame.NewDevice();
 		LevelScene scene = LevelScene.Start(1);
-		PlayOn(scene);
+		int moves = scene.MovesLeft;
+		int taps = PlayOn(scene);
 		Assert.True(scene.Main.Level.TrueForWin);
 		Assert.True(scene.MovesLeft > 0);
+		// Each tap spent one move; the moves left have not yet started turning into items.
+		Assert.Equal(moves - taps, scene.MovesLeft);
 
 		// Moves left turn into items that go off, then the end panel opens.
 		Assert.True(Host.RunUntil(() => scene.End.gameObject.activeSelf && scene.Main.State == GameMain.GameState.None
@@ -150,8 +157,13 @@
 		int lives = UserItemManager.Instance.GetCount(UserItemManager.staminaId);
 		// Starting the level spends one life.
 		Assert.Equal(full - 1, lives);
-		PlayOn(scene);
+		// Every tap pops a group and spends a move, so play runs out after exactly as many taps as
+		// the level starts with moves.
+		int moves = scene.MovesLeft;
+		Assert.Equal(moves, PlayOn(scene));
 		Assert.Equal(0, scene.MovesLeft);
+		// Once play has ended, another call taps nothing.
+		Assert.Equal(0, PlayOn(scene));
 		Assert.False(scene.Main.Level.TrueForWin);
 
 		// Running out of moves first shows the extra-moves offer, not the fail view.
@@ -190,9 +202,11 @@
 	{
 		Assert.True(Host.RunUntil(() => scene.Main.CanPlayerClick(), 300));
 		Assert.Equal(5, scene.MovesLeft);
-		PlayOn(scene, 1);
+		// The limit of one tap is what stops this call, not the end of play.
+		Assert.Equal(1, PlayOn(scene, 1));
 		Assert.Equal(4, scene.MovesLeft);
-		PlayOn(scene);
+		// The four moves left take four more taps.
+		Assert.Equal(4, PlayOn(scene));
 		Assert.Equal(0, scene.MovesLeft);
 		Assert.False(scene.Main.Level.TrueForWin);
 		// The view closes before it opens again; waiting only for it to be open would pass at once
